Closing the level result screen without pressing one of its buttons always leaves the level as if Back was chosen, even after a win, unlike the win choices. A button choice can also outlive its own close when there is no room at that moment, and then decide a later one. Such closes should follow the current result, and each choice should count only once.

The close action lives in a field that starts as `CloseAction.Back`, and `Close` sets it back to `Back` only after the switch. That gives two faults. The early return for a null `RoomManager` comes before the reset, so a recorded choice survives a close that did nothing with it. And the resting value is always `Back`, whatever the result was, although `Next` and `Home` pass true as the first `BattleRelease` argument while `Back` passes false. That first argument probably marks the level as properly finished, so a win closed by anything other than a button leaves through the losing path.

Take a win where something else closes the view while a room exists. Today the field holds `Back`, so the call is `BattleRelease(false, true)`. With the fix the missing choice resolves to `Home` and the call is `BattleRelease(true, true)`; the second argument is the same, only the first is corrected. Now take `Next` recorded while `RoomManager` is null: today `Close` returns and the field keeps `Next`. If the view is later shown for a loss and closed without a button, it calls `BattleRelease(true, false)`. With the fix that later close finds no choice, sees a result that is not a win and calls `BattleRelease(false, true)`.

I want "no button was pressed" to be its own state instead of sharing a value with a real button, so the field becomes nullable and starts empty. `Close` copies it to a local and clears it before the room check, which covers the early return and also an exception thrown further down. Moving the existing reset above the return would cure the leftover choice but still treat a win as `Back`. Setting a default each time the screen opens would also work, but then the field would again mix a fallback with a choice, and its correctness would hang on another method having run first.

The fallback is worked out only when it is needed, after the room check, and before `BattleRelease` runs, in case releasing the battle clears the result. I pick `Home` for a win rather than `Next`, because nobody asked to go on to another section, and `Home` shares its second argument with the `Back` used so far. Every result other than `GameResult.Win` keeps `Back`. A plain `CloseAction` still assigns to the nullable field, so recording a choice needs no change, and all four switch cases keep their arguments. `RoomManager` opens this view through `UIManager`, and that call is unaffected.

A test should pin the arguments for a close without a button after a win and after a loss, expecting (true, true) and (false, true). Another should record `Next` with no room, then close a lost level without a button and expect (false, true). The four button paths deserve a check that they still pass what they pass today. What else can close this view, such as a back key or a general close of all views, still has to be checked.

@@ -42,7 +42,9 @@
         Restart,
         Back,
     }
-    private CloseAction closeAction = CloseAction.Back;
+    // The button choice for the coming close. Null means that no button started it, and the level
+    // result then decides where to go.
+    private CloseAction? closeAction;
 
     protected override void InitView()
     {
@@ -115,16 +117,31 @@
         SingleBase<UIManager>.getInstance.Close<UILevelEndView>();
     }
 
+    /// <summary>
+    /// 不是由按钮触发关闭时的去向：胜利按回主界面处理，其余按返回处理
+    /// </summary>
+    private CloseAction GetDefaultCloseAction()
+    {
+        bool isWin = _levelEndController.GameResult == GameResult.Win;
+        return isWin ? CloseAction.Home : CloseAction.Back;
+    }
+
     protected override void Close()
     {
         base.Close();
+        // A choice counts for one close only, so it is taken and cleared before anything below can
+        // return or throw.
+        CloseAction? chosenAction = closeAction;
+        closeAction = null;
         var gameManager = SingletonMono<GameManager>.Instance;
         // Without a room nothing is released or restarted.
         if (gameManager.RoomManager == null)
         {
             return;
         }
-        switch (closeAction)
+        // The result is read here, before BattleRelease runs.
+        CloseAction action = chosenAction ?? GetDefaultCloseAction();
+        switch (action)
         {
             case CloseAction.Next:
                 // Next and Home both pass true as the first BattleRelease argument and differ only
@@ -149,7 +166,5 @@
                 gameManager.BattleRelease(false, true);
                 break;
         }
-        // Reset so a later close that no button started behaves like Back.
-        closeAction = CloseAction.Back;
     }
 }
